UpdateCollateral holds the same valuation SQL in many copies. The commodity and currency deposit queries are written out four times, differing only in table prefix, rate function and a marginid filter. The capital query is written out in full twice, four variants each, once for SHIL links and once for every other link. Any change to the valuation rules has to be repeated in every copy, and the copies have already drifted in condition order and spacing. Each valuation should be described once, so every link gets the same SQL for the same settings. The amounts each link produces today must not change.

Today UpdateCollateral builds its single SELECT by pasting long string literals together. For COMDATA or COMPRO it writes the commodity valuation over sharemst, securitydeposit and Fun_GetClosRate. For FXDATA or FXPRO it writes the same statement again, with a `nvl(marginid,'N')<>'BENCUSPA'` WHERE on the deposit rows. For SHIL links it writes the statement a third and a fourth time, over the co- and fx-prefixed tables and the _co and _fx rate functions, each ending in UNION ALL. Beyond the table names, the function name and that one filter, the four texts differ only in whitespace.

The capital query is worse. The SHIL branch builds it in four variants, nested under ConsiderPleagebleStock and varfromsharmst. The final else branch builds the same four variants again. The only real difference between the two copies is that SHIL appends the result to query and the else branch assigns it. The copies have already drifted. The SHIL pledgeable holding query tests marginid before pledgeable, the else copy tests them the other way round, and one SHIL variant has lost the space in `'BENCUSPA'and`. None of this changes the result today. It does show that someone editing one copy does not reliably edit the other.

The cause is that the method mixes two jobs: deciding which pieces a link needs, and spelling out the SQL of each piece. I want UpdateCollateral to keep only the first job, meaning the link-name tests, the GetUpdate checks, the querySet guard and the UNION ALL chaining. The second job moves into two private builders in the same partial class. BuildSegmentCollateralSql takes the link, a table prefix, the rate function name and an optional deposit filter. BuildCapitalCollateralSql takes the link plus the whr and whr1 fragments that UpdateCollateral already computes from the MRGNTRD setting.

I considered collapsing the SHIL capital piece and the else capital piece into one code path inside UpdateCollateral, by moving the CAP check out of both branches. The querySet rule makes that awkward. A COMDATA link that already chose a commodity query must skip CAP, while a SHIL link must append CAP after its COM and CUR pieces, and an unmatched link assigns CAP outright. Keeping those three outcomes visible in the branches, and moving only the text, is clearer. It also leaves the control flow exactly as it is. A builder that returns a string fits both uses: SHIL does `query + " " + ...` and the else branch does `query = ...`.

For the segment builder, the FX filter becomes the string " where nvl(marginid,'N')<>'BENCUSPA'", and the others pass string.Empty. The builder places the filter between the deposit table and GROUP BY with spaces on both sides, so an empty filter leaves only extra whitespace, which Oracle ignores. The SHIL callers keep appending " UNION ALL " themselves. The piece then still ends with "group by clientcd UNION ALL ", the existing `query.EndsWith("UNION ALL ")` trim still matches, and the comment describing that chaining stays true.

Inside the capital builder, the net-quantity expression appears twelve times across the four variants, so it becomes a local. The fun_getclosrateNew price expression becomes another local, with settno[2], settno[0] and settno[1] in the same order as now. The two pledgeable holding queries differ only by the `max(VARIANCE) VARIANCE` column, so that column becomes a fragment that is empty when varfromsharmst is false. The non-pledgeable holding query has a single form, and both of its outer selects wrap it as they do now. The sharemst-join wrapper serves varfromsharmst, and the f_getTotalvarper form serves the other case.

One detail needs care. Among the capital variants, Variables.PrevBusinessDate["NSEFO"] and VarRate are only read in those that call f_getTotalvarper. If the builder formatted the haircut expression up front, a varfromsharmst run would start touching PrevBusinessDate where it did not before. So I build the f_getTotalvarper fragment only when varfromsharmst is false and leave it empty otherwise. settno is indexed in every capital variant today, so reading it once at the top of the builder changes nothing. The segment builder reads PrevBusinessDate exactly as each of its four copies does now.

The comments move with the code. The valuation formula and its 200 × 50 × 80 / 100 = 8000 example belong with the segment builder. The margin-account roll-up, the note that whr and whr1 filter only the first half, and the note that sharemst is joined only for VARIANCE belong in the capital builder. The call sites keep short comments naming which prefix, function and filter each link uses. The file header and the method summary describe link selection and chaining, and both stay accurate.

For the pledgeable holding query I settle on one condition order for both copies: sh_code, then pledgeable, then marginid, then whr, with proper spacing. Because the conditions are ANDed, the order cannot change which rows survive. whr still sits only in the first half and whr1 only in the first half of the non-pledgeable query, exactly where both copies put them now.

Take a SHIL link where GetUpdate is true for COM and CAP but not CUR, with ConsiderPleagebleStock false and varfromsharmst true. Today query becomes the co-table commodity statement with "UNION ALL " on the end, followed by " select clientcd,sum(qty*nvl(fun_getclosrateNew@…" over a sharemst join around the two-part holding query. After the change it is the same commodity statement from BuildSegmentCollateralSql(Db, "co", "Fun_GetClosRate_co", string.Empty) plus " UNION ALL ", then a space and the same join form from the capital builder. The count wrapper and the array binding see the same rows.

Take instead a link named neither COM, FX nor SHIL, with CAP updated, ConsiderPleagebleStock true and varfromsharmst false. querySet is false, so today the else branch assigns the pledgeable holding query wrapped in fun_getclosrateNew × f_getTotalvarper for the previous NSEFO date and VarRate. After the change, query is assigned the builder's return value, which is that same statement. If CAP is not updated, query stays empty in both versions, so the error path that logs the empty query also behaves as before.

Names matter because UpdatefromDatabase is split across partial files, and a sibling already declares UpdateCollateral(string Db, string vardate). The two builders get names that are specific to collateral SQL so they cannot collide with members elsewhere in the class. Both are private. The public surface and the existing overloads do not change, and the call UpdateCollateral(es.DBname, RateDate) in the main file still resolves to the other overload.

A test should pin down the generated text instead of the database. For each combination of link family and ConsiderPleagebleStock, varfromsharmst and MRGNTRD, it should check that the new query keeps whr and whr1 where they are today and keeps the BENCUSPA filter on FX only. It should also confirm that the SHIL chain still ends without a dangling UNION ALL when CAP is off. A run against a populated link should give the same per-client AMT values before and after.

@@ -68,14 +68,9 @@
                 {
                     if (GetUpdate(Db, "COM",updtype.COLLATRAL))
                     {
-                        // Per client, amount = sum of net quantity × closing price × VARIANCE/100.
-                        // Net quantity is PQTYCREDIT + DQTYCREDIT − PQTYDEBIT − DQTYDEBIT, and the
-                        // price comes from Fun_GetClosRate for the previous NSEFO business date.
-                        // Example: 200 units at 50 with VARIANCE 80 gives 200×50×80/100 = 8000. A
-                        // null price counts as 0 and a null VARIANCE as 100. The HAVING clause
-                        // drops scrips whose net quantity is zero.
-                        query = "select clientcd,sum(qty*nvl(closprice,0)*nvl(VARIANCE,100)/100)  as amt from (select  d.clientcd,d.scripcd,s.sh_symbol,s.sh_series,d.qty,s.VARIANCE,CLOSPRICE  from sharemst@" + Db + " s, " +
-                            "(select  clientcd,scripcd ,sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0)) qty,Fun_GetClosRate@" + Db + "('" + Variables.PrevBusinessDate["NSEFO"].ToString("dd-MMM-yyyy") + "',scripcd) as CLOSPRICE  from securitydeposit@" + Db + "  group by clientcd,scripcd having sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0))<>0) d where d.scripcd=s.sh_code ) group by clientcd";
+                        // The commodity query values the plain sharemst and securitydeposit
+                        // tables, priced through Fun_GetClosRate, with no deposit filter.
+                        query = BuildSegmentCollateralSql(Db, string.Empty, "Fun_GetClosRate", string.Empty);
                         querySet = true;
                     }
                 }
@@ -85,8 +80,7 @@
                     {
                         // Same valuation as the commodity query, except that deposit rows with
                         // marginid BENCUSPA are excluded before grouping.
-                        query = "select clientcd,sum(qty*nvl(closprice,0)*nvl(VARIANCE,100)/100)  as amt from (select  d.clientcd,d.scripcd,s.sh_symbol,s.sh_series,d.qty,s.VARIANCE,CLOSPRICE  from sharemst@" + Db + " s, " +
-                            "(select  clientcd,scripcd ,sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0)) qty,Fun_GetClosRate@" + Db + "('" + Variables.PrevBusinessDate["NSEFO"].ToString("dd-MMM-yyyy") + "',scripcd) as CLOSPRICE  from securitydeposit@" + Db + "  where nvl(marginid,'N')<>'BENCUSPA' group by clientcd,scripcd having sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0))<>0) d where d.scripcd=s.sh_code ) group by clientcd";
+                        query = BuildSegmentCollateralSql(Db, string.Empty, "Fun_GetClosRate", " where nvl(marginid,'N')<>'BENCUSPA'");
                         querySet = true;
                     }
                 }
@@ -98,83 +92,15 @@
                     // The commodity piece reads the co-prefixed master and deposit tables and
                     // prices through Fun_GetClosRate_co.
                     if (GetUpdate(Db, "COM",updtype.COLLATRAL))
-                        query = query + "select clientcd,sum(qty*nvl(closprice,0)*nvl(VARIANCE,100)/100)  as amt from (select  d.clientcd,d.scripcd,s.sh_symbol,s.sh_series,d.qty,s.VARIANCE,CLOSPRICE  from cosharemst@" + Db + " s, " +
-                            "(select  clientcd,scripcd ,sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0)) qty,Fun_GetClosRate_co@" + Db + "('" + Variables.PrevBusinessDate["NSEFO"].ToString("dd-MMM-yyyy") + "',scripcd) as CLOSPRICE  from cosecuritydeposit@" + Db + "  group by clientcd,scripcd having sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0))<>0) d where d.scripcd=s.sh_code ) group by clientcd UNION ALL ";
+                        query = query + BuildSegmentCollateralSql(Db, "co", "Fun_GetClosRate_co", string.Empty) + " UNION ALL ";
                     // The currency piece uses the fx-prefixed tables and Fun_GetClosRate_fx and
                     // has no BENCUSPA filter.
                     if (GetUpdate(Db, "CUR",updtype.COLLATRAL))
-                        query = query + " select clientcd,sum(qty*nvl(closprice,0)*nvl(VARIANCE,100)/100)  as amt from (select  d.clientcd,d.scripcd,s.sh_symbol,s.sh_series,d.qty,s.VARIANCE,CLOSPRICE  from fxsharemst@" + Db + " s, " +
-                          "(select  clientcd,scripcd ,sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0)) qty,Fun_GetClosRate_fx@" + Db + "('" + Variables.PrevBusinessDate["NSEFO"].ToString("dd-MMM-yyyy") + "',scripcd) as CLOSPRICE  from fxsecuritydeposit@" + Db + " group by clientcd,scripcd having sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0))<>0) d where d.scripcd=s.sh_code ) group by clientcd UNION ALL ";
+                        query = query + " " + BuildSegmentCollateralSql(Db, "fx", "Fun_GetClosRate_fx", string.Empty) + " UNION ALL ";
                     // The capital piece has no trailing UNION ALL, so it closes the chain built by
                     // the commodity and currency pieces.
                     if (GetUpdate(Db, "CAP",updtype.COLLATRAL))
-                    {
-                        // When pledgeable stock is considered, the sharemst join keeps only scrips
-                        // with pledgeable = 'Y'.
-                        if (ConsiderPleagebleStock == true)
-                        {
-                            if (varfromsharmst == true)
-                            {
-                                // The second half rolls holdings kept in margin accounts up to the
-                                // owning party. partymst links clientcd to marginaccount and
-                                // reports the row under par_code, so one client can get two rows
-                                // that the outer GROUP BY adds together. whr filters only the
-                                // first half. VARIANCE is the per-scrip max carried up for the
-                                // outer haircut.
-                                string q = "select  clientcd,scripcd, max(VARIANCE) VARIANCE,sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0)) qty " +
-                                    "  from securitydeposit@" + Db + " ,sharemst@" + Db + " where scripcd = sh_code and   nvl(marginid,'N')<>'BENCUSPA' and NVL(pledgeable,'N')= 'Y' " + whr + " group by clientcd,scripcd having sum(nvl(PQTYCREDIT, 0) + nvl(DQTYCREDIT, 0) - nvl(PQTYDEBIT, 0) - nvl(DQTYDEBIT, 0)) <> 0 " +
-                                    " union all " +
-                                    " select par_code clientcd,scripcd, max(VARIANCE) VARIANCE,sum(nvl(PQTYCREDIT, 0) + nvl(DQTYCREDIT, 0) - nvl(PQTYDEBIT, 0) - nvl(DQTYDEBIT, 0)) qty " +
-                                    " from securitydeposit@" + Db + " ,sharemst@" + Db + ",partymst@" + Db + "  where clientcd = marginaccount and scripcd = sh_code and   nvl(marginid,'N')<>'BENCUSPA' and NVL(pledgeable,'N')= 'Y'  group by par_code,scripcd having sum(nvl(PQTYCREDIT, 0) + nvl(DQTYCREDIT, 0) - nvl(PQTYDEBIT, 0) - nvl(DQTYDEBIT, 0)) <> 0";
-                                // The price comes from fun_getclosrateNew, given the scrip and
-                                // settno[2], settno[0], settno[1] in that order; the haircut is
-                                // the sharemst VARIANCE carried in q.
-                                query = query + " select clientcd,sum(qty*nvl(fun_getclosrateNew@" + Db + "(scripcd,'" + settno[2] + "','" + settno[0] + "','" + settno[1] + "','','') ,0)*nvl(VARIANCE,100)/100)  as amt from (" + q + ") group by clientcd";
-                            }
-                            else
-                            {
-                                // This is the same two-part holding query as above, without a
-                                // VARIANCE column, because the haircut is looked up per scrip in
-                                // the outer select.
-                                string q = " select  clientcd,scripcd ,sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0)) qty " +
-                                    "  from securitydeposit@" + Db + " ,sharemst@" + Db + "  where scripcd=sh_code and   nvl(marginid,'N')<>'BENCUSPA'and NVL(pledgeable,'N')='Y' " + whr + " group by clientcd,scripcd having sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0))<>0 " +
-                                    " union all " +
-                                    " select  par_code clientcd,scripcd ,sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0)) qty " +
-                                    "   from securitydeposit@" + Db + " ,sharemst@" + Db + ",partymst@" + Db + "   where clientcd=marginaccount and scripcd=sh_code and   nvl(marginid,'N')<>'BENCUSPA' and NVL(pledgeable,'N')='Y'  group by par_code,scripcd having sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0))<>0";
-
-                                // The haircut percent comes from f_getTotalvarper for the previous
-                                // NSEFO business date, the scrip and VarRate, and defaults to 100
-                                // when null.
-                                query = query + " select clientcd,sum(qty*nvl(fun_getclosrateNew@" + Db + "(scripcd,'" + settno[2] + "','" + settno[0] + "','" + settno[1] + "','','') ,0)*nvl( f_getTotalvarper@" + Db + "('" + Variables.PrevBusinessDate["NSEFO"].ToString("dd-MMM-yyyy") + "',scripcd,'" + VarRate + "') ,100)/100)  as amt from (" + q + ") group by clientcd";
-
-                            }
-                        }
-                        else
-                        {
-                            // Without the pledgeable filter, q needs no sharemst join. whr1
-                            // supplies the WHERE and the optional market-type filter for the first
-                            // half only.
-                            string q = " select  clientcd,scripcd ,sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0)) qty " +
-                                " from securitydeposit@" + Db + "   " + whr1 + " and   nvl(marginid,'N')<>'BENCUSPA' group by clientcd,scripcd having sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0))<>0 " +
-                                " union all " +
-                                " select  par_code clientcd,scripcd ,sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0)) qty " +
-                                "   from securitydeposit@" + Db + " ,partymst@" + Db + " where clientcd=marginaccount  and   nvl(marginid,'N')<>'BENCUSPA' group by par_code,scripcd having sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0))<>0";
-                            if (varfromsharmst == true)
-                            {
-                              // sharemst is joined here only to supply VARIANCE for the haircut;
-                              // the other columns it adds are not used by the outer sum.
-                              query = query + " select clientcd,sum(qty*nvl(fun_getclosrateNew@" + Db + "(scripcd,'" + settno[2] + "','" + settno[0] + "','" + settno[1] + "','','') ,0)*nvl( VARIANCE,100)/100)  as amt from (select  d.clientcd,d.scripcd,s.sh_symbol,s.sh_series,d.qty,s.VARIANCE  from sharemst@" + Db + " s," +
-                                   "(" + q + ")" +
-                                   "  d  where d.scripcd=s.sh_code )group by clientcd";
-                            }
-                            else
-                            {
-                                // As above, f_getTotalvarper supplies the haircut instead of
-                                // sharemst.
-                                query = query + " select clientcd,sum(qty*nvl(fun_getclosrateNew@" + Db + "(scripcd,'" + settno[2] + "','" + settno[0] + "','" + settno[1] + "','','') ,0)*nvl( f_getTotalvarper@" + Db + "('" + Variables.PrevBusinessDate["NSEFO"].ToString("dd-MMM-yyyy") +"',scripcd,'" + VarRate + "') ,100)/100)  as amt from (" + q + ") group by clientcd";
-                            }
-                        }
-                    }
+                        query = query + " " + BuildCapitalCollateralSql(Db, whr, whr1);
                     else if (query.EndsWith("UNION ALL "))
                         query = query.Substring(0, query.Length - "UNION ALL ".Length);
                 }
@@ -185,53 +111,7 @@
                     // is skipped. For any other name the capital query is assigned outright rather
                     // than appended.
                     if (!querySet && GetUpdate(Db, "CAP",updtype.COLLATRAL))
-                    {
-                        if (ConsiderPleagebleStock == true)
-                        {
-                            if (varfromsharmst == true)
-                            {
-                                // The pledgeable, sharemst-variance form matches the SHIL capital
-                                // piece, with the same margin-account roll-up to par_code.
-                                string q = "select  clientcd,scripcd, max(VARIANCE) VARIANCE,sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0)) qty " +
-                                    "  from securitydeposit@" + Db + " ,sharemst@" + Db + " where scripcd = sh_code and NVL(pledgeable,'N')= 'Y' and   nvl(marginid,'N')<>'BENCUSPA' " + whr + " group by clientcd,scripcd having sum(nvl(PQTYCREDIT, 0) + nvl(DQTYCREDIT, 0) - nvl(PQTYDEBIT, 0) - nvl(DQTYDEBIT, 0)) <> 0 " +
-                                    " union all " +
-                                    " select par_code clientcd,scripcd, max(VARIANCE) VARIANCE,sum(nvl(PQTYCREDIT, 0) + nvl(DQTYCREDIT, 0) - nvl(PQTYDEBIT, 0) - nvl(DQTYDEBIT, 0)) qty " +
-                                    " from securitydeposit@" + Db + " ,sharemst@" + Db + ",partymst@" + Db + "  where clientcd = marginaccount and scripcd = sh_code and NVL(pledgeable,'N')= 'Y'  and   nvl(marginid,'N')<>'BENCUSPA' group by par_code,scripcd having sum(nvl(PQTYCREDIT, 0) + nvl(DQTYCREDIT, 0) - nvl(PQTYDEBIT, 0) - nvl(DQTYDEBIT, 0)) <> 0";
-                                query = "select clientcd,sum(qty*nvl(fun_getclosrateNew@" + Db + "(scripcd,'" + settno[2] + "','" + settno[0] + "','" + settno[1] + "','','') ,0)*nvl(VARIANCE ,100)/100)  as amt from (" + q + ") group by clientcd";
-                            }
-                            else
-                            {
-                                string q = " select  clientcd,scripcd ,sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0)) qty " +
-                                    "  from securitydeposit@" + Db + " ,sharemst@" + Db + "  where scripcd=sh_code and NVL(pledgeable,'N')='Y' and   nvl(marginid,'N')<>'BENCUSPA' " + whr + " group by clientcd,scripcd having sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0))<>0 " +
-                                    " union all " +
-                                    " select  par_code clientcd,scripcd ,sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0)) qty " +
-                                    "   from securitydeposit@" + Db + " ,sharemst@" + Db + ",partymst@" + Db + "   where clientcd=marginaccount and scripcd=sh_code and NVL(pledgeable,'N')='Y' and   nvl(marginid,'N')<>'BENCUSPA' group by par_code,scripcd having sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0))<>0";
-                                // The haircut is looked up through f_getTotalvarper as in the SHIL
-                                // branch.
-                                query = "select clientcd,sum(qty*nvl(fun_getclosrateNew@" + Db + "(scripcd,'" + settno[2] + "','" + settno[0] + "','" + settno[1] + "','','') ,0)*nvl( f_getTotalvarper@" + Db + "('" + Variables.PrevBusinessDate["NSEFO"].ToString("dd-MMM-yyyy") + "',scripcd,'" + VarRate + "') ,100)/100)  as amt from (" + q + ") group by clientcd";
-                            }
-                        }
-                        else
-                        {
-                            // This non-pledgeable holding query matches the SHIL one. Only the
-                            // first half takes the whr1 filter.
-                            string q = " select  clientcd,scripcd ,sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0)) qty " +
-                                " from securitydeposit@" + Db + "   " + whr1 + " and   nvl(marginid,'N')<>'BENCUSPA' group by clientcd,scripcd having sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0))<>0 " +
-                                " union all " +
-                                " select  par_code clientcd,scripcd ,sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0)) qty " +
-                                "   from securitydeposit@" + Db + " ,partymst@" + Db + " where clientcd=marginaccount and   nvl(marginid,'N')<>'BENCUSPA' group by par_code,scripcd having sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0))<>0";
-                            if (varfromsharmst == true)
-                            {
-                                query = "select clientcd,sum(qty*nvl(fun_getclosrateNew@" + Db + "(scripcd,'" + settno[2] + "','" + settno[0] + "','" + settno[1] + "','','') ,0)*nvl( VARIANCE,100)/100)  as amt from(select  d.clientcd,d.scripcd,s.sh_symbol,s.sh_series,d.qty,s.VARIANCE  from sharemst@" + Db + " s," +
-                                   "(" + q + ")" +
-                                   " d  where d.scripcd=s.sh_code ) group by clientcd";
-                            }
-                            else
-                            {
-                                query = "select clientcd,sum(qty*nvl(fun_getclosrateNew@" + Db + "(scripcd,'" + settno[2] + "','" + settno[0] + "','" + settno[1] + "','','') ,0)*nvl( f_getTotalvarper@" + Db + "('" + Variables.PrevBusinessDate["NSEFO"].ToString("dd-MMM-yyyy") +"',scripcd,'" + VarRate + "') ,100)/100)  as amt from (" + q + ") group by clientcd";
-                            }
-                        }
-                    }
+                        query = BuildCapitalCollateralSql(Db, whr, whr1);
                 }
                 // Wrapping the chosen query in count(*) gives the row count used to size the bind
                 // arrays before the query itself runs.
@@ -315,5 +195,72 @@
             }
            
         }
+
+        /// <summary>
+        /// Builds the per-client valuation of one segment's deposited securities. tablePrefix
+        /// selects the master and deposit tables (empty for sharemst/securitydeposit, "co" or "fx"
+        /// for the prefixed ones), rateFunction names the closing-rate function on the link, and
+        /// depositFilter is a WHERE clause applied to the deposit rows before grouping, or empty.
+        /// </summary>
+        private string BuildSegmentCollateralSql(string Db, string tablePrefix, string rateFunction, string depositFilter)
+        {
+            // Per client, amount = sum of net quantity × closing price × VARIANCE/100. Net
+            // quantity is PQTYCREDIT + DQTYCREDIT − PQTYDEBIT − DQTYDEBIT, and the price comes
+            // from rateFunction for the previous NSEFO business date. Example: 200 units at 50
+            // with VARIANCE 80 gives 200×50×80/100 = 8000. A null price counts as 0 and a null
+            // VARIANCE as 100. The HAVING clause drops scrips whose net quantity is zero.
+            return "select clientcd,sum(qty*nvl(closprice,0)*nvl(VARIANCE,100)/100)  as amt from (select  d.clientcd,d.scripcd,s.sh_symbol,s.sh_series,d.qty,s.VARIANCE,CLOSPRICE  from " + tablePrefix + "sharemst@" + Db + " s, " +
+                "(select  clientcd,scripcd ,sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0)) qty," + rateFunction + "@" + Db + "('" + Variables.PrevBusinessDate["NSEFO"].ToString("dd-MMM-yyyy") + "',scripcd) as CLOSPRICE  from " + tablePrefix + "securitydeposit@" + Db + " " + depositFilter + " group by clientcd,scripcd having sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0))<>0) d where d.scripcd=s.sh_code ) group by clientcd";
+        }
+
+        /// <summary>
+        /// Builds the capital collateral query from ConsiderPleagebleStock, varfromsharmst, settno
+        /// and VarRate. whr filters the first half of the pledgeable holding query and whr1
+        /// supplies the WHERE of the first half of the non-pledgeable one.
+        /// </summary>
+        private string BuildCapitalCollateralSql(string Db, string whr, string whr1)
+        {
+            string netqty = "sum(nvl(PQTYCREDIT,0)+nvl(DQTYCREDIT,0)  - nvl(PQTYDEBIT,0)-nvl(DQTYDEBIT,0))";
+            // The price comes from fun_getclosrateNew, given the scrip and settno[2], settno[0],
+            // settno[1] in that order, and counts as 0 when null.
+            string price = "nvl(fun_getclosrateNew@" + Db + "(scripcd,'" + settno[2] + "','" + settno[0] + "','" + settno[1] + "','','') ,0)";
+            // Without varfromsharmst the haircut percent comes from f_getTotalvarper for the
+            // previous NSEFO business date, the scrip and VarRate, and defaults to 100 when null.
+            string varper = varfromsharmst == true ? string.Empty :
+                "nvl( f_getTotalvarper@" + Db + "('" + Variables.PrevBusinessDate["NSEFO"].ToString("dd-MMM-yyyy") + "',scripcd,'" + VarRate + "') ,100)";
+            string q;
+            if (ConsiderPleagebleStock == true)
+            {
+                // When pledgeable stock is considered, the sharemst join keeps only scrips with
+                // pledgeable = 'Y'. The second half rolls holdings kept in margin accounts up to
+                // the owning party: partymst links clientcd to marginaccount and reports the row
+                // under par_code, so one client can get two rows that the outer GROUP BY adds
+                // together. whr filters only the first half. With varfromsharmst, VARIANCE is the
+                // per-scrip max carried up for the outer haircut.
+                string variance = varfromsharmst == true ? ", max(VARIANCE) VARIANCE" : string.Empty;
+                q = " select  clientcd,scripcd" + variance + "," + netqty + " qty " +
+                    "  from securitydeposit@" + Db + " ,sharemst@" + Db + " where scripcd = sh_code and NVL(pledgeable,'N')= 'Y' and   nvl(marginid,'N')<>'BENCUSPA' " + whr + " group by clientcd,scripcd having " + netqty + " <> 0 " +
+                    " union all " +
+                    " select par_code clientcd,scripcd" + variance + "," + netqty + " qty " +
+                    " from securitydeposit@" + Db + " ,sharemst@" + Db + ",partymst@" + Db + "  where clientcd = marginaccount and scripcd = sh_code and NVL(pledgeable,'N')= 'Y' and   nvl(marginid,'N')<>'BENCUSPA' group by par_code,scripcd having " + netqty + " <> 0";
+                if (varfromsharmst == true)
+                    return "select clientcd,sum(qty*" + price + "*nvl(VARIANCE,100)/100)  as amt from (" + q + ") group by clientcd";
+                return "select clientcd,sum(qty*" + price + "*" + varper + "/100)  as amt from (" + q + ") group by clientcd";
+            }
+            // Without the pledgeable filter, q needs no sharemst join. whr1 supplies the WHERE
+            // and the optional market-type filter for the first half only.
+            q = " select  clientcd,scripcd ," + netqty + " qty " +
+                " from securitydeposit@" + Db + "   " + whr1 + " and   nvl(marginid,'N')<>'BENCUSPA' group by clientcd,scripcd having " + netqty + "<>0 " +
+                " union all " +
+                " select  par_code clientcd,scripcd ," + netqty + " qty " +
+                "   from securitydeposit@" + Db + " ,partymst@" + Db + " where clientcd=marginaccount and   nvl(marginid,'N')<>'BENCUSPA' group by par_code,scripcd having " + netqty + "<>0";
+            // With varfromsharmst, sharemst is joined only to supply VARIANCE for the haircut;
+            // the other columns it adds are not used by the outer sum.
+            if (varfromsharmst == true)
+                return "select clientcd,sum(qty*" + price + "*nvl( VARIANCE,100)/100)  as amt from (select  d.clientcd,d.scripcd,s.sh_symbol,s.sh_series,d.qty,s.VARIANCE  from sharemst@" + Db + " s," +
+                    "(" + q + ")" +
+                    " d  where d.scripcd=s.sh_code ) group by clientcd";
+            return "select clientcd,sum(qty*" + price + "*" + varper + "/100)  as amt from (" + q + ") group by clientcd";
+        }
     }
 }
